The flat-ground Longley-Rice radial study test covers one geometry: a 10 m receiver, checked separately at 10 and 20 km. Each field only has to land in a band that is 3 dB wide, so a model whose fall-off with distance or response to receiver height were off by a dB or two at each end could still pass. I want the test to run several receiver heights against the plane-earth two-ray figure. It should also check the two shapes that estimate predicts: a loss of about 12 dB when the distance doubles, and a gain of about 6 dB when the receiver height doubles.

Today the single fact builds a 35-column flat grid at 0 m and a 100 MHz, 1 kW ERP fixed facility. It runs one radial due east for 20 km with a 10 m AGL mobile receiver. At 10 and 20 km it checks that the field lies within 2 dB below and 1 dB above the two-ray estimate. The receiver height is fixed at 10 in two places: in `Height_m = 10` and in the `30 * 10` inside the expected-field formula. The comment with the worked field numbers assumes the same value. Each distance is also judged on its own.

That leaves two gaps. The model's dependence on receiver height is never tested, so a model that ignored `Height_m`, or read it in the wrong units, would pass. And because each point has its own 3 dB band, the 10 km field could sit 1 dB high and the 20 km field 2 dB low. The slope between them would then be 3 dB off the 40 log d law and nothing would notice. Slopes and ratios are the cleanest signatures of the two-ray regime, and they need no absolute calibration.

My plan is to move the setup into one private helper. It takes the receiver height and the distances of interest and returns the fields at those distances. It matches study points by distance within 1 m, as the current loop does. Returning a plain double array spares me from naming the result point type, which the current code only reaches through `var`. The existing test name becomes a theory over 5, 10 and 20 m receivers. It keeps the same lopsided band and adds a check that the field drops by 40·log10(2), about 12.04 dB, between 10 and 20 km, within 1.5 dB. A new fact runs the study at 10 m and at 20 m and checks that the 20 m field is about 20·log10(2), 6.02 dB, higher at both distances, within 1 dB.

I considered varying the transmitter height instead. But the two 30.0 arguments to `AntennaInstallation` are not labelled in this code, and I would be guessing which one the model reads as height. The mobile facility's `Height_m` is unambiguous, and the formula is symmetric in the two heights, so receiver height is enough to exercise the h1·h2 term. I also considered adding more radials. The grid reaches only about 5 km west of the site and about 5 km north and south of it across its 10 rows, so only the eastern path stays on data.

For the regime to apply, 10 km must be well beyond the two-ray crossover distance. At 100 MHz the wavelength is 3 m, so 4π·h1·h2/λ is about 628 m for the 5 m receiver and about 2.5 km for the 20 m one. Both are far below 10 km. With a 10 m receiver the expected 10 km field stays 106.92 + 60 − 80 − (160 − 49.54 − 92.45) ≈ 68.91 dBu, as the comment already says. For a 20 m receiver the excess loss becomes 160 − 55.56 − 92.45 ≈ 11.99 dB, giving about 74.93 dBu. For 5 m it becomes about 24.03 dB, giving about 62.89 dBu. At 20 km with 10 m, free space is 106.92 + 60 − 86.02 ≈ 80.90 dBu and the excess is 172.04 − 49.54 − 98.47 ≈ 24.03 dB, giving about 56.87 dBu. The slope from 68.91 to 56.87 is exactly the 12.04 dB the new check expects.

The per-point bands and the `twoRay_dBu` expression stay the same, apart from the receiver height replacing the literal 10. I will mark the worked-number comment as belonging to the 10 m case and update the file header to describe the wider coverage. The helper still calls `WriteFlt` with the name "flat" each time. The collection attribute probably runs these tests one after another, so rewriting the same all-zero grid should be harmless. That is worth confirming if the fixture ever refuses to overwrite.

The tolerances are chosen so that the new checks are tighter than the ones they sit beside. The slope band of ±1.5 dB is narrower than the 3 dB the two point bands allow between them. The height-gain band of ±1 dB catches a model that ignores receiver height, which would show a 0 dB gain, as well as one that applies the wrong exponent. Neither case loosens any existing assertion.

One edge to watch is the 5 m case. It is still inside the model's usual terminal-height range, and it gives the largest excess loss, which tests the low end of the band. The progress mock and the filter, preprocessor and postprocessor all move into the helper unchanged, so every run uses the same job setup.

@@ -1,7 +1,9 @@
 /*
- * Runs a full radial study with the Longley-Rice model over a flat fixture grid. The fields at 10
- * and 20 km are checked against the plane-earth two-ray estimate, which tests the elevation
- * source, path sampling and model together.
+ * Runs full radial studies with the Longley-Rice model over a flat fixture grid. The fields at 10
+ * and 20 km are checked against the plane-earth two-ray estimate for several receiver heights,
+ * together with the two shapes that estimate predicts: about 12 dB lost per doubling of distance
+ * and about 6 dB gained per doubling of receiver height. This tests the elevation source, path
+ * sampling and model together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,43 @@
         private readonly GeoFixture _fx;
         public LongleyRiceStudyTests(GeoFixture fx) { _fx = fx; }
 
+        [Theory]
+        [InlineData(5.0)]
+        [InlineData(10.0)]
+        [InlineData(20.0)]
+        public void LongleyRiceRadialStudy_OnFlatGroundGivesFieldsNearTheTwoRayFigure(double rxHeight_m)
+        {
+            var distances_m = new[] { 10000.0, 20000.0 };
+            var fields_dBu = RunFlatGroundRadial(rxHeight_m, distances_m);
+            for (var i = 0; i < distances_m.Length; i++)
+            {
+                var d = distances_m[i];
+                // For the 10 m receiver, the free-space field for 1 kW ERP at 10 km is
+                // 106.92 + 60 - 80 = 86.92 dBu. The excess loss is 160 - 49.54 - 92.45 = 18.01 dB,
+                // so the expected field is about 68.9 dBu.
+                var twoRay_dBu = 106.92 + 60 - 20 * Math.Log10(d) - (40 * Math.Log10(d) - 20 * Math.Log10(30 * rxHeight_m) - PropagationModelTests.FreespaceLoss_dB(d));
+                // The band is lopsided: the model may fall up to 2 dB below the estimate but only
+                // 1 dB above it.
+                Assert.InRange(fields_dBu[i], twoRay_dBu - 2, twoRay_dBu + 1);
+            }
+            // The two-ray field falls as 40 log d, so doubling the distance loses about 12.04 dB.
+            Assert.InRange(fields_dBu[0] - fields_dBu[1], 40 * Math.Log10(2) - 1.5, 40 * Math.Log10(2) + 1.5);
+        }
+
         [Fact]
-        public void LongleyRiceRadialStudy_OnFlatGroundGivesFieldsNearTheTwoRayFigure()
+        public void LongleyRiceRadialStudy_OnFlatGroundDoublingReceiverHeightAddsAboutSixDb()
         {
-            // 100 MHz, 1 kW ERP, transmitter 30 m and receiver 10 m above a flat grid at 0 m.
+            var distances_m = new[] { 10000.0, 20000.0 };
+            var low_dBu = RunFlatGroundRadial(10.0, distances_m);
+            var high_dBu = RunFlatGroundRadial(20.0, distances_m);
+            // The two-ray field rises as 20 log h2, so the 20 m receiver gains about 6.02 dB.
+            for (var i = 0; i < distances_m.Length; i++)
+                Assert.InRange(high_dBu[i] - low_dBu[i], 20 * Math.Log10(2) - 1, 20 * Math.Log10(2) + 1);
+        }
+
+        private double[] RunFlatGroundRadial(double rxHeight_m, double[] distances_m)
+        {
+            // 100 MHz, 1 kW ERP, transmitter 30 m and receiver rxHeight_m above a flat grid at 0 m.
             var dem = _fx.WriteFlt("flat", -100.05, 40.05, 0.01, new float[10, 35], GeoFixture.WgsPrj);
             // The flat grid has 35 columns of 0.01 degrees from -100.05, reaching -99.70. A point
             // 20 km east of -100.0 at 40 degrees north lies near -99.766, so the whole path stays
@@ -45,7 +80,7 @@
                 new TopographicParameters(100.0, _fx.Module.ElevationSourceFactory.CreateMultiSourceFromFiles(new[] { dem }),
                                           new ElevationClosestPointInterpolator(), new ConstantValueElevationGeoRasterNoDataPolicy(0)),
                 new LulcParameters(false, false, null, null), model, PropagationModelTests.Lr(), site,
-                new MobileFacility { Height_m = 10, IsAglReferencedHeight = true }, new AllStudyPointFilter(),
+                new MobileFacility { Height_m = rxHeight_m, IsAglReferencedHeight = true }, new AllStudyPointFilter(),
                 new NullStudyPathPreProcessor(), new NullStudyPathPostProcessor());
             // By Moq's rules this mock returns true from ReportProgress for any arguments.
             var progress = Mock.Of<IStudyProgress>(p => p.ReportProgress(It.IsAny<int>(), It.IsAny<int>(), It.IsAny<TimeSpan>()));
@@ -54,18 +89,8 @@
             var radial = RadialStudyEngine.Execute(new RadialStudyJobParameters(new List<IPolarVector> { new PolarVector(90, 20000) }, 5000.0), job, progress);
 
             var points = radial.Results.Single().Results;
-            foreach (var d in new[] { 10000.0, 20000.0 })
-            {
-                // Study points are matched by distance within 1 m, not by index.
-                var point = points.Single(p => Math.Abs(p.Point.Distance_m - d) < 1);
-                // The free-space field for 1 kW ERP at 10 km is 106.92 + 60 - 80 = 86.92 dBu. The
-                // excess loss is 160 - 49.54 - 92.45 = 18.01 dB, so the expected field is about
-                // 68.9 dBu.
-                var twoRay_dBu = 106.92 + 60 - 20 * Math.Log10(d) - (40 * Math.Log10(d) - 20 * Math.Log10(30 * 10) - PropagationModelTests.FreespaceLoss_dB(d));
-                // The band is lopsided: the model may fall up to 2 dB below the estimate but only
-                // 1 dB above it.
-                Assert.InRange(point.Field_dBu, twoRay_dBu - 2, twoRay_dBu + 1);
-            }
+            // Study points are matched by distance within 1 m, not by index.
+            return distances_m.Select(d => points.Single(p => Math.Abs(p.Point.Distance_m - d) < 1).Field_dBu).ToArray();
         }
     }
 }
